The option list payload class says the same things more than once and takes detours to say others. Its two list-taking constructors each carry their own copy of the fill step, the byte length is a running total built from bare numbers, and the unpacking method starts with a placeholder count that is never used. Tidy this so that each rule is stated once and the size figures explain themselves. Bytes read and written, reported lengths, exceptions and public signatures must stay exactly as they are, because message classes build on this one.

This class carries a 16-bit count followed by fixed-size entries, and nothing in it is wrong in behaviour. The trouble is that small facts are spread about. Both list-taking constructors call this() and then append their argument to MessageOptionGroup, so the fill step exists twice. Only the first copy carries the comment saying that the bounds of the default list stay in force, and someone who changes one of them can easily miss the other.

GetByteLength has a similar weakness. It starts a local at zero, adds 2, adds 5 times the entry count and returns the local. The meaning of the 2 sits in a trailing comment, and the assumption behind the 5 sits in another comment in the middle of the arithmetic. I want those two figures to be named constants at the top of the class, with the five-byte assumption written beside the number it explains. The method then becomes a single expression that reads as the layout: the length of the count plus the entry length times the number of entries.

Unpack begins by declaring count as 0, and then a try block either overwrites it or throws. The zero never reaches the loop, yet a reader has to work through both branches to be sure of that. Moving the guarded read into a small private helper that returns the value removes the placeholder, and Unpack is left with one try block of its own, the one concerned with entries. The helper can be static, since it touches only the reader.

For the constructors, the params version can delegate to the IEnumerable version. The cast in the initializer is essential: without it, overload resolution prefers the array parameter and the constructor would call itself, which the compiler rejects. I considered a private fill method called by both, but that adds a member where chaining does the job with none. Both public signatures stay, so code that passes an array, separate options or any other sequence still binds to the same constructor as today.

I also thought about computing the length by asking each entry for its size. That would drop the assumption of five bytes, but it leans on a member of the entry type that I would have to check first, and it could change the reported figure. The request and response classes built on this one start from base.GetByteLength(), so that figure has to stay put. For the same reason I keep the method virtual. The constants can be private, because derived classes need only the result.

Some values make the equivalence concrete. With three entries the present code goes 0, 2, 17 and returns 17, and the new expression gives 2 + 5 * 3, also 17. With no entries both give 2. For unpacking, take a buffer holding only the single byte 0x03. ReadUInt16 fails, and today that surfaces as a MessageUnpackException carrying "NumberOfEntries". The helper catches the same failure and throws the same exception with the same text, only one call deeper.

The order of steps in Unpack matters as well. The count is read before the list is cleared, so a failed count read leaves earlier entries in place. The helper call sits exactly where the old read was, ahead of the second try, so that remains true. It also stays outside that try, which is important: inside it, the catch for MessageUnpackException would wrap the count failure under "MessageOptionGroup" and report the wrong path. A null array passed to the params constructor still ends up in AddRange, so whatever that does with null today it probably still does.

Tests should pin the unchanged behaviour. I would check that an array and an equivalent sequence build equal objects, that the length is 2 for an empty list and 17 for three entries, and that the length matches the number of bytes Pack writes, which also guards the five-byte assumption. One more case should unpack a one-byte buffer into an object that already holds entries, expecting the "NumberOfEntries" failure and the old entries still present.

@@ -16,6 +16,15 @@
     /// </summary>
     public class GetOltMessageOptionResponseBase : PackableNotifyBase, IEquatable<GetOltMessageOptionResponseBase>
     {
+        /// <summary>
+        /// Bytes taken by the entry count at the start of the payload
+        /// </summary>
+        private const int NumberOfEntriesByteLength = sizeof(ushort);
+        /// <summary>
+        /// Bytes taken by each entry. Assumes every OltMessageOption packs to exactly 5 bytes.
+        /// </summary>
+        private const int EntryByteLength = 5;
+
         BoundedList<OltMessageOption> messageOptionGroup;
 
         /// <summary>
@@ -34,7 +43,8 @@
         public GetOltMessageOptionResponseBase(IEnumerable<OltMessageOption> messageOptionGroup)
             : this()
         {
-            // Entries are appended to the default list, so its bounds stay in force.
+            // Both list-taking constructors fill the list here. Entries are appended to the
+            // default list, so its bounds stay in force.
             MessageOptionGroup.AddRange(messageOptionGroup);
         }
         /// <summary>
@@ -42,9 +52,8 @@
         /// </summary>
         /// <param name="messageOptionGroup">params array of objects</param>
         public GetOltMessageOptionResponseBase(params OltMessageOption[] messageOptionGroup)
-            : this()
+            : this((IEnumerable<OltMessageOption>)messageOptionGroup)
         {
-            MessageOptionGroup.AddRange(messageOptionGroup);
         }
 
         #region Properties
@@ -124,15 +133,7 @@
         /// <param name="reader"><see cref="System.IO.BinaryReader"/> to read into this</param>
         public override void Unpack(BinaryReader reader)
         {
-            UInt16 count = 0;
-            try
-            {
-                count = reader.ReadUInt16();
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("NumberOfEntries");
-            }
+            UInt16 count = UnpackNumberOfEntries(reader);
             try
             {
                 // Cleared before reading so a reused object does not keep old entries. If an entry
@@ -156,11 +157,24 @@
         /// <returns>The byte length of this object</returns>
         public virtual int GetByteLength()
         {
-            int length = 0;
-            length += 2;//NumberOfEntries
-            // Assumes every OltMessageOption packs to exactly 5 bytes.
-            length += 5 * MessageOptionGroup.Count; //MessageOptionGroup
-            return length;
+            return NumberOfEntriesByteLength + EntryByteLength * MessageOptionGroup.Count;
+        }
+        /// <summary>
+        /// Read the entry count that precedes the entries, reporting any failure against
+        /// NumberOfEntries.
+        /// </summary>
+        /// <param name="reader"><see cref="System.IO.BinaryReader"/> to read the count from</param>
+        /// <returns>The number of entries that follow</returns>
+        private static UInt16 UnpackNumberOfEntries(BinaryReader reader)
+        {
+            try
+            {
+                return reader.ReadUInt16();
+            }
+            catch (Exception)
+            {
+                throw new MessageUnpackException("NumberOfEntries");
+            }
         }
         #endregion
     }
